When a list from the server contains elements that cannot be converted, the reported error gives only how many failed, for example "Could not parse 2 Topic(s) from server". Nobody can tell from it which elements of the response were dropped, so tracking down bad data means going through the whole list by hand. The error should also say where in the array the failing elements sit. It must stay readable when a large list fails, and it should be clear which element the attached exception belongs to. Existing wording, counts and results otherwise stay as they are.

TryParseMany is lenient on purpose. When a converter throws for one element, the catch stores the exception in m_lastThrownException, raises m_exceptionCounter and lets the loop go on. The caller ends up with a shorter list and an ErrorDTO. That leniency is right for a client that would rather show most topics than none, and I have no wish to alter it.

What gets lost is the location. At the moment of the catch the code is working on one particular element, but all it keeps is the exception and a running total. Once the loop ends, the message can only be built from the total and dtoType, and the attached exception says what went wrong without saying where. A converter's exception probably describes a missing or malformed value, which does not identify the element either.

Take an array of five topics where the elements at index 1 and 3 make the converter throw. Today the result holds three DTOs and the message "Could not parse 2 Topic(s) from server", with the exception from index 3 attached. With my change the result holds the same three DTOs and the same exception, and the message becomes "Could not parse 2 Topic(s) from server (index 1, 3)". The old sentence stays intact at the front, so anything that looks for that beginning still finds it.

The natural place to remember the positions is beside the counter. I add a protected list, m_failedElementIndexes, filled in the same catch that raises the counter. A local list inside TryParseMany would also work, but the last exception and the counter already live in fields that subclasses can read, and the positions are the same sort of working state. Keeping them together also means the three are reset together and cannot describe different parses.

That reset matters in both helpers. TryParseResponse handles a single object and has no positions to record, yet it clears the exception and the counter at its start. If it left the list alone, a subclass reading the fields afterwards would see a counter of zero beside positions left over from an earlier list. So it clears the list too, and the file's opening comment, which speaks of two protected fields, has to speak of three.

For the position itself I keep the foreach and carry an elementIndex that goes up once per element, after the try and catch. It has to advance on success as well as on failure, otherwise it would number the failures and not the elements. Because the catch swallows whatever the converter throws, the increment after it is reached in both cases. Zero-based numbering matches how a JSON array is addressed in code and in JSON paths, and the word index in the message signals that.

A plain comma-separated list would serve for two failures but not for two hundred. If the server changes a field, every element of a page can fail at once, and a message with hundreds of numbers is worse than the bare count. Neighbouring failures therefore collapse into a range. An array of 200 elements that all fail gives "Could not parse 200 Topic(s) from server (index 0-199)", which tells the reader at a glance that the whole list is affected.

Ranges alone do not bound the length, because scattered failures never join up. I cap the number of ranges at ten and summarise the rest. With 30 elements where every even index fails there are 15 failures; the message lists 0, 2, 4 and so on through 18, and then says "and 5 more up to 28". Ten is a judgement call: enough to show a pattern, short enough for a dialog or a log line.

The "up to" part is there for the exception. The one attached is always the latest caught, so it belongs to the highest failing index. When everything is listed, that is simply the last number in the message. When the list is cut off, the reader would otherwise have no way to connect the exception to an element, so the final index is spelled out. This covers the link between error and element without touching what the ErrorDTO carries.

I considered collecting every exception in an AggregateException and attaching that instead. It would hold more detail, but it changes the type of the exception callers receive, and code that inspects it or shows its message would behave differently. Wrapping the last exception in another one that names the index has the same drawback. Extending the text is the smallest visible difference that answers the question of which elements failed.

The case where the text is not an array at all needs no positions. StringToJArray throws before the loop begins, so neither the counter nor the list gets an entry and the block guarded by m_exceptionCounter > 0 is skipped. The error for that case keeps its present wording. A list without failures likewise skips the block and reports nothing new.

The formatting goes into a private static helper, DescribeFailedIndexes, which depends only on the list it is given. It relies on the indexes being in ascending order, which holds because they are recorded while walking the array from front to back. Keeping it private avoids offering subclasses another member. ComponentParser composes its own "Component(s) from server" message and does not go through this text, so its output is unaffected; whether it should gain positions as well is a separate question.

The one thing callers notice is the longer message from TryParseMany when elements fail. Any test that compares the complete text for a partly broken list will need the new ending, and it still has to be checked whether such tests exist. Callers that only look at whether Error is set, or at the DTOs in Result, see no difference.

Tests should go through a small subclass with a converter that throws on chosen elements. I would pin down failures at 1 and 3 giving "(index 1, 3)", failures at 0, 1, 2 and 5 giving "(index 0-2, 5)", and the alternating case ending in "and 5 more up to 28". Exactly ten separate failures should be listed in full with no "more" part, since that is where an off-by-one would show. One more case should parse a broken list and then a good one on the same instance, to confirm that no positions carry over.

@@ -3,8 +3,10 @@
  * JsonParserException, checks string arguments, and turns a JSON array or object into a ResultDTO
  * through a per-token converter that the caller supplies. TryParseMany and TryParseResponse catch
  * every exception. Callers therefore get an ErrorDTO of type Json inside the result instead of an
- * exception. The two protected fields are working state for these helpers and are reset at the
- * start of each call, so their values describe only the most recent parse on this instance.
+ * exception. When single array elements fail, the message of that ErrorDTO also names their
+ * positions in the array. The three protected fields are working state for these helpers and are
+ * reset at the start of each call, so their values describe only the most recent parse on this
+ * instance.
  */
 using weldavik.format.external.bcf.protocol.rest.dto;
 using weldavik.format.external.bcf.protocol.rest.Exceptions;
@@ -29,6 +31,18 @@
         /// </summary>
         protected int m_exceptionCounter;
 
+        /// <summary>
+        /// Zero-based positions of the array elements that TryParseMany failed to convert during
+        /// its current call, in ascending order. The last entry belongs to m_lastThrownException.
+        /// </summary>
+        protected readonly List<int> m_failedElementIndexes = new List<int>();
+
+        /// <summary>
+        /// Upper limit for the index ranges listed in one error message, so that a long list with
+        /// scattered failures still gives a readable text.
+        /// </summary>
+        private const int MaxFailedRangesInMessage = 10;
+
         #endregion
         #region AbstractParser methods
 
@@ -102,6 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes the given ascending indexes for an error message. Neighbouring indexes are
+        /// joined to a range, so 0, 1, 2 and 5 give "0-2, 5". After MaxFailedRangesInMessage ranges
+        /// the rest is only counted and the highest index is named, as in "and 5 more up to 28".
+        /// </summary>
+        private static string DescribeFailedIndexes(IList<int> failedIndexes)
+        {
+            List<string> ranges = new List<string>();
+            int position = 0;
+
+            while (position < failedIndexes.Count && ranges.Count < MaxFailedRangesInMessage)
+            {
+                int first = failedIndexes[position];
+                int last = first;
+                position++;
+
+                //Extend the range as long as the next index follows directly.
+                while (position < failedIndexes.Count && failedIndexes[position] == last + 1)
+                {
+                    last = failedIndexes[position];
+                    position++;
+                }
+
+                if (first == last)
+                {
+                    ranges.Add(first.ToString());
+                }
+                else
+                {
+                    ranges.Add(first.ToString() + "-" + last.ToString());
+                }
+            }
+
+            string description = string.Join(", ", ranges);
+
+            int remaining = failedIndexes.Count - position;
+            if (remaining > 0)
+            {
+                // The highest index is the one the reported exception belongs to, so it is named
+                // even when the list is cut off.
+                description += " and " + remaining.ToString() + " more up to " + failedIndexes[failedIndexes.Count - 1].ToString();
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Converts every element of a JSON array with the given function. Elements that fail are
+        /// left out of the result; the ErrorDTO then tells how many failed and at which zero-based
+        /// positions, and carries the exception of the last one.
+        /// </summary>
         protected ResultDTO<IList<T>> TryParseMany<T>(Func<JToken, T> function, string json, string dtoType) where T : AbstractBcfDTO
         {
             ResultDTO<IList<T>> result = new ResultDTO<IList<T>>();
@@ -110,6 +174,9 @@
 
             m_lastThrownException = null;
             m_exceptionCounter = 0;
+            m_failedElementIndexes.Clear();
+
+            int elementIndex = 0;
 
             //Parse the Json from the DTO
             try
@@ -128,7 +195,11 @@
                     {
                         m_lastThrownException = e;
                         m_exceptionCounter++;
+                        m_failedElementIndexes.Add(elementIndex);
                     }
+
+                    // Counts converted and failed elements alike, so it stays the array position.
+                    elementIndex++;
                 }
             }
             catch (Exception e)
@@ -140,10 +211,13 @@
             //If any exceptions were thrown while parsing report that back to the caller.
             if (m_exceptionCounter > 0)
             {
-                // Example: five elements where two converters throw leave three DTOs in Result and
-                // the message "Could not parse 2 Topic(s) from server", carrying the later
+                // Example: five elements where the converter throws for the second and the fourth
+                // leave three DTOs in Result and the message
+                // "Could not parse 2 Topic(s) from server (index 1, 3)", carrying the later
                 // exception.
-                result.Error = GetErrorDTO("Could not parse " + m_exceptionCounter.ToString() + " " + dtoType + "(s) from server", this.m_lastThrownException, ErrorDTO.ErrorType.Json);
+                string message = "Could not parse " + m_exceptionCounter.ToString() + " " + dtoType + "(s) from server"
+                    + " (index " + DescribeFailedIndexes(m_failedElementIndexes) + ")";
+                result.Error = GetErrorDTO(message, this.m_lastThrownException, ErrorDTO.ErrorType.Json);
             }
             return result;
         }
@@ -154,6 +228,7 @@
 
             m_lastThrownException = null;
             m_exceptionCounter = 0;
+            m_failedElementIndexes.Clear();
 
             //Parse the response from the server and create the DTO
             try
